When a scene update succeeds, the mode object it was called on still shows the old name, icon and JSON text. Anyone who reads the mode afterwards, or builds a further update from its JSON, works from content the service has already replaced.

After a successful update, the mode should reflect the JSON that was sent, keeping its id and location, and keeping the current name or icon where the JSON leaves one out. A failed update should leave the mode untouched. The returned result must not change, even when the sent text cannot be parsed.

UpdateAsync sends newModeJson with this mode's Id and LocationId, reads one flag out of the reply and wraps it in an ApiResult. Nothing in it touches the object afterwards, and its summary says so outright: the mode's own fields and JsonData stay as they were. That is harmless when the flag is false. When it is true, the object describes a scene that no longer exists in that form.

Take a mode whose Name is "Night" and whose IconId is "moon", and update it with {"id":"s1","ownerId":"l1","name":"Late night","meta":{"icon":"star"}}. With a true flag, the present method returns a successful result, yet Name still reads "Night", IconId still reads "moon" and JsonData still holds the earlier text. The worst consequence is a second change composed from JsonData, because it starts from the old text and can quietly undo the first one. With the new behaviour the same call leaves Name as "Late night", IconId as "star" and JsonData as exactly the text that was sent.

The simplest route would be to run the constructor's parsing method, RetrieveModeJson, again on the new text. I don't want that, for two reasons. The constructor is documented to throw on JSON that JObject.Parse rejects, which is right when there is no object yet but wrong after the service has accepted an update. That method also refreshes every field, including the two that identify the scene. An update needs gentler rules, so it gets its own private method, and construction stays as it is.

Id and LocationId stay put because the request was addressed with them: the flag in the reply is about that scene in that location. If the sent text omits its id, or carries a different one, overwriting Id would leave an object that can no longer address the scene it has just updated. Keeping both values means the next execute or update goes to the same target as before.

Name, IconUrl and IconId come from the sent text when it has them and keep their current value when it does not. The parameter name suggests a full document, but nothing in the method enforces that, and blanking a name merely because the text left it out would be a poor outcome. So {"name":"Late night"} changes Name and leaves IconUrl and IconId alone. A key that is present with a null value counts as present and goes through JsonUtil.GetString, the same helper that the constructor path uses. The icon id sits inside the meta object, so a missing meta, or one that is not an object, also means the current icon stays.

JsonData takes the sent text verbatim, not a reformatted or merged version. The file header says two modes are equal when their raw JSON strings match exactly, so any reserialising would make the updated mode differ from one built from the very same text. The cost is that after a partial document JsonData holds only that partial document. I considered merging it into the old JSON, but that means guessing whether the service treats an absent key as unchanged or as removed, and a wrong guess would put invented content in JsonData. Keeping what was really sent is the honest choice.

Text that does not parse needs care. Today UpdateAsync never parses its argument, so a malformed string goes out and the caller simply gets the flag back. If the flag is true for such a string, I catch JsonException, log that the refresh is skipped and leave every field alone, so the caller still gets the successful result. A null argument would fail with a different exception type, so the refresh is simply not attempted for null. All three values are read into locals before any property is assigned, which avoids a half-refreshed mode if a read throws.

I prefer not to parse before sending. That would let the method refuse bad text early, but it would also change which requests reach the service, and the need here is only about what the object says afterwards.

One interaction deserves checking. ModeUpdatedHandler fetches the stored mode by its id and casts it to Mode. If it goes on to compare that mode with the incoming JSON to decide whether anything changed, a mode that has already been refreshed could look unchanged when the incoming text is identical. It has to be confirmed that listeners are still told about the update in that case.

Overlapping updates on the same object follow the order of the replies: whichever successful one finishes last decides the fields. That probably matches the order in which the service applied them most of the time, and I see no cause for locking here.

Tests should pin the successful case, with the new Name, IconUrl and IconId, an untouched Id and LocationId, and equality with a mode constructed from the sent text. A false flag should leave all properties as they were. A name-only document should keep both icon values, and a document whose meta is a plain string should keep IconId. Finally, malformed and null text with a true flag should return a successful result without throwing and change nothing on the mode.

@@ -2,8 +2,10 @@
  * Models a scene built from its JSON text. The constructor keeps the raw JSON and parses the id,
  * name, icon URL, meta icon and owner id from it, storing the owner id as LocationId. Execute and
  * update send requests that carry Id and LocationId, then read one success flag from the returned
- * PropertyList into an ApiResult. Two modes are equal when their raw JSON strings match exactly.
+ * PropertyList into an ApiResult. A successful update also refreshes the name, icon and raw JSON
+ * from the text that was sent. Two modes are equal when their raw JSON strings match exactly.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Threading.Tasks;
 
@@ -23,6 +25,9 @@
 
         public string IconId { get; set; }
 
+        /// <summary>
+        /// The exact text this mode was built from, or the text of its last successful update.
+        /// </summary>
         public string JsonData { get; set; }
 
         /// <summary>
@@ -48,8 +53,9 @@
         }
 
         /// <summary>
-        /// Sends the new JSON with this mode's Id and LocationId; this mode's own fields and
-        /// JsonData stay as they were.
+        /// Sends the new JSON with this mode's Id and LocationId. When the update succeeds, the
+        /// name, icon and JsonData follow the new JSON, while Id and LocationId stay. When it
+        /// fails, or the new JSON cannot be parsed, this mode stays as it was.
         /// </summary>
         public async Task<ApiResult> UpdateAsync(string newModeJson)
         {
@@ -59,6 +65,11 @@
             Logger.Info("UpdateAsync() done");
             var isSuccess = false;
             resultMsg.ReadProperty(PropertyKey.Result, ref isSuccess);
+            if (isSuccess && newModeJson != null)
+            {
+                AdoptUpdatedJson(newModeJson);
+            }
+
             return new ApiResult(isSuccess, FailedReason.NoReason);
         }
 
@@ -83,6 +94,45 @@
             Logger.Info("RetrieveModeJson Id:" + Id + ", Name:" + Name + ", LocationId:" + LocationId + ", IconUrl:" + IconUrl + ", IconId:" + IconId);
         }
 
+        /// <summary>
+        /// Takes over the JSON of an update that succeeded. Id and LocationId are left alone,
+        /// because the request was addressed with them.
+        /// </summary>
+        private void AdoptUpdatedJson(string newModeJson)
+        {
+            JObject jObject;
+            try
+            {
+                jObject = JObject.Parse(newModeJson);
+            }
+            catch (JsonException e)
+            {
+                // The update itself went through, so unreadable text must not make it look failed.
+                Logger.Info("AdoptUpdatedJson skipped, JSON cannot be parsed: " + e.Message);
+                return;
+            }
+
+            // Read everything before assigning, so the mode is never left half refreshed.
+            var name = ReadOrKeep(jObject, "name", Name);
+            var iconUrl = ReadOrKeep(jObject, "iconUrl", IconUrl);
+            var iconId = ReadOrKeep(jObject["meta"] as JObject, "icon", IconId);
+
+            Name = name;
+            IconUrl = iconUrl;
+            IconId = iconId;
+            JsonData = newModeJson;
+
+            Logger.Info("AdoptUpdatedJson Id:" + Id + ", Name:" + Name + ", IconUrl:" + IconUrl + ", IconId:" + IconId);
+        }
+
+        /// <summary>
+        /// Returns the value under key, or the current value when source or the key is missing.
+        /// </summary>
+        private static string ReadOrKeep(JObject source, string key, string current)
+        {
+            return source?[key] == null ? current : JsonUtil.GetString(source, key);
+        }
+
         public override string ToString()
         {
             return $"{{Type:{Type}, Id:{Id}, LocationId:{LocationId}, Name:{Name}, IconUrl:{IconUrl}, IconId:{IconId}, JsonData:{JsonData}}}";
